A growing spruce currently overwrites whatever is in its way. Each trunk step replaces the block above the previous one, whatever it is, and every leaf layer replaces every cell in its footprint. A sapling planted under a roof, beside a wall or next to another tree carves its shape into them and destroys player-built or natural blocks. Trees should grow only into empty space. A blocked trunk should wait until its cell is cleared and then carry on. Leaves should fill only the cells that are free.

Growing places one bark block per step through the world indexer. It builds each leaf layer into a dictionary and writes it with one Modify call. Neither path reads the cell first. The bark line runs whenever step < height. The leaf loop adds every cell whose squared horizontal distance is below radius2, except the centre column below the trunk top. So whatever sits in those cells, whether stone, another tree's bark or a neighbour's leaves, is replaced. Because leaves fan out up to radius 5, a spruce next to a wall takes a five-block bite out of it.

Take height 7 with a stone block at base + 3. Today, after four growEvery intervals, step 3 writes bark over the stone. That step is also layer index 1 of the crown (steps 2 to 8 carry leaves), so radius 4 with radius2 17 paints leaves across a 9 by 9 area at that height. Any wall within four blocks of the trunk loses those cells. Under the new behaviour step 3 finds the stone and holds: nothing is written, step stays 3, and the coroutine tries again after the next wait. Once the stone is gone the trunk continues and the tree finishes as before.

For the trunk I have three options: stop the tree for good, shrink the height to fit, or wait. Shrinking is awkward because the crown starts at height - 5. By the time the obstruction is met, lower layers may already have been laid for the old height, and the crown would come out lopsided. Stopping for good leaves a bare stump and an object that then has to be destroyed. Waiting matches how GrowCheck already treats an Unknown base block, which pauses the Growing coroutine rather than killing it. So a blocked trunk cell makes the loop continue back to its WaitForSeconds without touching step. That also skips the leaf layer of that step, which is right, because the layer belongs to the trunk height that has not yet been reached.

Step 0 is the exception. There the cell holds the sapling itself, and bark is supposed to replace it. So the trunk check accepts a "Spruce Plant" cell on step 0 and requires an empty cell on every later step. If the sapling has been removed by then, the trunk holds. GrowCheck's existing step == 0 test destroys the object within a second anyway.

"Empty" means the cell's type name equals BlockTypes.None.name. The getters already treat BlockTypes.None as the empty block, and the file already compares BlockType by name elsewhere. This means an Unknown cell, probably what the world returns for chunks that are not loaded, also counts as occupied. That is what I want for leaves: writing into a chunk that is not loaded is at best ignored. For the trunk, the base would normally be Unknown too, and then GrowCheck has already stopped the coroutine.

Leaves do not wait. A layer with a blocked cell just skips that cell and writes the rest, so a spruce against a wall grows flat on that side. Making the whole crown wait on every leaf cell would stall trees forever in any dense spot. It would also leave the trunk stuck, which is worse than a trimmed crown.

The radius chain is the awkward part of this method. Seven else-if branches set two fields from step - (height - 5), each computed as radius * radius plus a hand-tuned extra. I am replacing it with two static readonly tables indexed by that layer number: crownRadius 5, 4, 3, 2, 2, 1, 1 and crownRadius2 27, 17, 12, 8, 5, 2, 1. Those are exactly 25+2, 16+1, 9+3, 4+4, 4+1, 1+1 and 1, so the shape is unchanged. The range test becomes layer >= 0 && layer < crownRadius.Length. That covers the same steps as step >= height - 5 && step <= height + 1, since the table has seven entries. radius and radius2 become locals. They were only ever set and read inside that block, so the fields go away. Being private, nothing outside relies on them.

The existing comment about radius2 being an exclusive bound, with its (5, 1) at 26 and (5, 2) at 29 example, moves next to the tables, where the values now live. The comment about the leaf-layer span stays where it is and is still true.

Inside the loop I flatten the nested conditions into early continues: outside the radius, centre column below the trunk top, cell not empty. The original centre test px + x != x || pz + z != z is just "not px == 0 && pz == 0". Leaves are added when that holds or when step >= height, which is the same as skipping only the centre while step < height. I write it that way. The distance test stays as the Vector3 sqrMagnitude comparison against radius2, only inverted into a continue.

The Modify call now runs only when the layer has at least one cell. A layer can now come out empty, for example the single-cell top at step height + 1 sitting under a ceiling. Skipping the empty call avoids handing Modify nothing. The comment about leaves going into one Modify while bark goes through the indexer stays, extended by that sentence.

Two small helpers carry the checks. IsFree reads world[x, y, z].type.name against BlockTypes.None.name. CanTakeBark accepts the sapling on step 0 and defers to IsFree otherwise. Both only use the indexer and BlockTypes, which the file already relies on. I put a note before step++ saying that a held step does not advance, so the completion test step >= height + 2 still means the whole crown is laid.

A caller would notice one thing: the Debug.Log at the end of the loop is no longer printed on a held step, because the continue skips it. Otherwise BlockPlacer still adds the component and sets growEvery the same way. Trees in open space grow the same shape in the same number of steps. The file's header comment gets a sentence about growing only into empty space.

One edge case needs thought. A tree held on its trunk keeps its object alive indefinitely, with GrowCheck polling every second and Growing waking every growEvery seconds. That is the same cost a sapling in an unloaded chunk already pays. If Unknown at the base stops the coroutine, the held state simply resumes later. Also, the tree's own cells never conflict: bark at step s and the leaves of layer s share a height, but the centre column is skipped below the trunk top, and every other step writes a different y.

Tests should pin down several things. A tree in open air must produce the same bark and leaf cells as today for heights 6, 7 and 8. A stone block above the trunk must keep step unchanged and survive until removed, after which growth completes. A wall within radius 5 of the trunk must keep all its blocks while the rest of the layer fills. Cells in the footprint that hold other leaves must stay as they are, and the object must still destroy itself once step reaches height + 2.

@@ -3,7 +3,9 @@
  * there each second: a known block type starts the Growing coroutine and an Unknown one stops it.
  * A sapling that is no longer a Spruce Plant before any growth destroys the object. Growing adds
  * one trunk block every growEvery seconds and, over the top steps, adds leaf layers that narrow
- * upward, then destroys the object once the crown is complete.
+ * upward, then destroys the object once the crown is complete. The tree only grows into empty
+ * space: a trunk cell taken by another block holds the tree on that step until it is cleared,
+ * and leaves are placed only in empty cells, so nothing already in the world is overwritten.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +25,13 @@
     private bool growing;
     public float growEvery;
     private int height;
-    private int radius;
-    private int radius2;
+
+    // Leaf layers, one per step from height - 5 to height + 1, from the bottom of the crown up.
+    // crownRadius is the half-width of the square that is scanned and crownRadius2 an exclusive
+    // bound on squared horizontal distance. At radius 5 it is 27, so (5, 1) at 26 becomes leaves
+    // and (5, 2) at 29 does not; at step height, radius2 2 leaves a plus shape.
+    private static readonly int[] crownRadius = { 5, 4, 3, 2, 2, 1, 1 };
+    private static readonly int[] crownRadius2 = { 27, 17, 12, 8, 5, 2, 1 };
 
     public void Start()
     {
@@ -79,76 +86,56 @@
             int z = Mathf.FloorToInt(tr.position.z);
             if (step < height)
             {
+                // The trunk grows only into empty space, or into the sapling itself on the first
+                // step. Any other block holds the tree on this step; it is tried again after the
+                // next growEvery seconds, so the tree resumes once the cell is cleared.
+                if (!CanTakeBark(x, y, z))
+                {
+                    continue;
+                }
                 world[x, y, z] = GetBarkBlock();
             }
             // Leaf layers span steps height - 5 to height + 1. With height 7 that is steps 2 to 8,
             // and the last two sit above the trunk top.
-            if (step <= height + 1 && step >= height - 5)
+            int layer = step - (height - 5);
+            if (layer >= 0 && layer < crownRadius.Length)
             {
                 var delta = new Dictionary<Vector3i, Blocksters.Terrain.chunk.Block>(new Vector3iEqualityComparer());
-                if (step == height - 5)
-                {
-                    radius = 5;
-                    radius2 = radius * radius + 2;
-                }
-                else if (step == height - 4)
-                {
-                    radius = 4;
-                    radius2 = radius * radius + 1;
-                }
-                else if (step == height - 3)
-                {
-                    radius = 3;
-                    radius2 = radius * radius + 3;
-                }
-                else if (step == height - 2)
-                {
-                    radius = 2;
-                    radius2 = radius * radius + 4;
-                }
-                else if (step == height - 1)
-                {
-                    radius = 2;
-                    radius2 = radius * radius + 1;
-                }
-                else if (step == height)
-                {
-                    radius = 1;
-                    radius2 = radius * radius + 1;
-                }
-                else if (step == height + 1)
-                {
-                    radius = 1;
-                    radius2 = radius * radius;
-                }
-                // radius2 is an exclusive bound on squared horizontal distance. At radius 5 it is
-                // 27, so (5, 1) at 26 becomes leaves and (5, 2) at 29 does not; at step height,
-                // radius2 2 leaves a plus shape.
+                int radius = crownRadius[layer];
+                int radius2 = crownRadius2[layer];
                 for (int px = -radius; px <= radius; px++)
                 {
                     for (int pz = -radius; pz <= radius; pz++)
                     {
                         float sqrMag = new Vector3(px, 0, pz).sqrMagnitude;
-                        if (sqrMag < radius2)
+                        if (sqrMag >= radius2)
                         {
-                            // Below the trunk top the centre column is left to the bark; from step
-                            // height upward the centre becomes leaves too.
-                            if ((px + x != x || pz + z != z) && step < height)
-                            {
-                                delta.Add(new Vector3i(px + x, y, pz + z), GetLeavesBlock());
-                                continue;
-                            }
-                            if (step >= height)
-                            {
-                                delta.Add(new Vector3i(px + x, y, pz + z), GetLeavesBlock());
-                            }
+                            continue;
                         }
+                        // Below the trunk top the centre column is left to the bark; from step
+                        // height upward the centre becomes leaves too.
+                        if (px == 0 && pz == 0 && step < height)
+                        {
+                            continue;
+                        }
+                        // Leaves fill only empty cells: terrain, other trees and cells of chunks
+                        // that are not loaded keep what they hold.
+                        if (!IsFree(px + x, y, pz + z))
+                        {
+                            continue;
+                        }
+                        delta.Add(new Vector3i(px + x, y, pz + z), GetLeavesBlock());
                     }
                 }
                 // All leaves of one layer go into a single Modify call, while bark is written one
-                // cell at a time through the indexer.
-                world.Modify(delta);
+                // cell at a time through the indexer. A layer whose cells are all taken has
+                // nothing to write.
+                if (delta.Count > 0)
+                {
+                    world.Modify(delta);
+                }
             }
+            // A step only advances once its trunk block is placed; a held step does not count.
             step++;
             // After the layer at height + 1 the tree is complete and the object removes itself.
             if (step >= height + 2)
@@ -183,4 +170,21 @@
             return new Block(BlockTypes.None);
         }
     }
+
+    // True when the cell holds no block. Unknown cells, such as those of chunks that are not
+    // loaded, count as taken.
+    private bool IsFree(int x, int y, int z)
+    {
+        return world[x, y, z].type.name == BlockTypes.None.name;
+    }
+
+    // On the first step the trunk replaces the sapling itself; above it only empty cells will do.
+    private bool CanTakeBark(int x, int y, int z)
+    {
+        if (step == 0)
+        {
+            return world[x, y, z].type.name == "Spruce Plant";
+        }
+        return IsFree(x, y, z);
+    }
 }
